The state table can only be read back one row at a time by its numeric ID, or as a whole list per country. Code that starts from a state's name, such as a typed or imported value like "Andhra Pradesh", has no way to get that state's ID and country except by fetching a whole list and scanning it. I want to look a state up by name, optionally within one country, ignoring letter case, and have the instance filled just as the ID lookup fills it. The lookup should report whether a match was found.

Today the class has one way to load a single state into its fields: GetUrlCategory takes an ID, selects the row with "SELECT * FROM tblState Where ID= " plus that ID, and copies ID, StateName and CountryID into m_ID, m_StateName and m_CountryID. The comment on the ID property states this plainly: only GetUrlCategory assigns m_ID. So a caller holding a name has to call GetList, walk the DataTable and compare names itself. GetList also has its own filter, always including CountryID 0 rows, so it is an awkward base for this.

I will add a public method, FindByName, that takes a state name and an optional CountryID defaulting to 0, matching the way GetList and GetCountries treat CountryID as an optional filter. It returns a bool, because a name lookup can miss and the caller needs to know, whereas GetUrlCategory is void and leaves fields untouched silently.

Rather than copying the field-filling code from GetUrlCategory, the new method selects only the ID of the matching row and then calls GetUrlCategory with it. That keeps one place that knows how to unbox the columns and how the DBNull checks protect the fields. The alternative the code suggests is pulling that block out into a shared row loader, which would touch GetUrlCategory's body as well; the cost of calling GetUrlCategory instead is a second small select, which is cheap for a table of a few dozen states. GetUrlCategory catches and logs its own exceptions, so FindByName sets its result to true once a row has matched and before loading; true therefore means "a row with this name exists", and any failure while loading is logged under GetUrlCategory as it is today.

The name goes through SqlText, so a name with a quote is escaped the same way Save and Update escape it. A null name passes through SqlText unchanged and concatenates as an empty literal, so it searches for empty names, which is consistent with how Save stores a null name. I add COLLATE NOCASE to the literal so "delhi" finds "Delhi"; in SQLite an explicit collation on either operand decides the comparison, and NOCASE folds only ASCII letters, which covers the seeded names. When CountryID is nonzero I append " and CountryID=" plus the value; when it is 0 the search spans every country, the same meaning 0 has in GetCountries. Names are not unique in the schema, and Save always inserts, so duplicates can exist; I order by ID ascending and take the first row so the oldest entry wins deterministically.

The cast (long)dtState.Rows[0]["ID"] unboxes, exactly like the existing cast in GetUrlCategory, which already relies on the provider returning the integer primary key as a long. If that ever throws, the exception is caught, logged under "cState" and "FindByName", and the method returns false because bFound is set only after the cast. The DataTable is cleared in finally, following GetUrlCategory.

Two comments become false and need mending: the file header, which names GetUrlCategory as the only row loader, and the ID property comment saying only GetUrlCategory assigns m_ID. Nothing else changes for existing callers; Save, Update, GetList and GetCountries keep their statements and results.

As examples: on a freshly seeded table, FindByName("andhra pradesh", 1) matches 'Andhra Pradesh' through NOCASE, returns true, and probably leaves ID at 2, StateName "Andhra Pradesh" and CountryID 1, since it is the second seeded insert into an empty autoincrement table. FindByName("Jammu's") builds StateName='Jammu''s', matches nothing, returns false and leaves the fields as they were. Under the present code neither call exists; the caller would call GetList(1) and scan its rows.

A test should pin down a case-insensitive match, a miss returning false with fields unchanged, the CountryID filter excluding a same-named state in another country, a name containing a quote, and that with two rows of the same name the lower ID is loaded.

@@ -2,9 +2,9 @@
  * Keeps state records in tblState through a cDBManager created with the name CT.db. The
  * constructor creates the table and seeds a fixed list when it is empty, and an instance carries
  * one state's ID, name and country in fields. Save inserts and Update rewrites a row chosen by an
- * ID argument. GetUrlCategory loads a row into the fields, while GetList and GetCountries return
- * lists and counts filtered by CountryID. Every method logs exceptions through cErrorLog and
- * answers false, null or zero instead of throwing.
+ * ID argument. GetUrlCategory loads a row into the fields by ID and FindByName by state name,
+ * while GetList and GetCountries return lists and counts filtered by CountryID. Every method logs
+ * exceptions through cErrorLog and answers false, null or zero instead of throwing.
  */
 using System;
 using System.Data;
@@ -38,7 +38,8 @@
 
         public long ID
         {
-            // There is no setter, and only GetUrlCategory assigns m_ID, so ID stays 0 after Save.
+            // There is no setter, and only GetUrlCategory (also reached through FindByName) assigns
+            // m_ID, so ID stays 0 after Save.
             get { return m_ID; }
         }
         
@@ -242,6 +243,38 @@
                 if (dtState != null) { dtState.Clear(); dtState = null; }
             }
         }
+        /// <summary>
+        /// Finds the first row, lowest ID first, whose StateName matches without regard to ASCII
+        /// case, limited to one country when CountryID is nonzero, and loads it through
+        /// GetUrlCategory. True means a row matched; a failure while loading it is logged there.
+        /// Returns false, leaving the fields as they were, when nothing matches.
+        /// </summary>
+        public bool FindByName(string StateName, long CountryID = 0)
+        {
+            bool bFound = false;
+            DataTable dtState = null;
+            try
+            {
+                string sSQL = "SELECT ID FROM tblState Where StateName='" + SqlText(StateName) + "' COLLATE NOCASE";
+                if (CountryID != 0)
+                {
+                    sSQL += " and CountryID=" + CountryID;
+                }
+                dtState = oDBManager.Select(sSQL + " Order By ID asc");
+                if (dtState != null && dtState.Rows.Count > 0)
+                {
+                    long nID = (long)dtState.Rows[0]["ID"];
+                    bFound = true;
+                    GetUrlCategory(nID);
+                }
+            }
+            catch (Exception ex) { Common.cErrorLog.WriteLog("cState", "FindByName", ex.Message); }
+            finally
+            {
+                if (dtState != null) { dtState.Clear(); dtState = null; }
+            }
+            return bFound;
+        }
         public DataTable GetList(long CountryID = 0)
         {
             DataTable dtStates = null;
